Every numeric attribute value goes through this converter with thousands separators in its text. That suits quantities, but many numeric columns hold years, parcel numbers or other identifiers, and a year of 2024 shown as "2,024" is misleading and awkward to compare with the source table. Let a view turn the separators off with a boolean `UseDigitGrouping` property on the converter, on by default so existing views keep their present text. When it is off, integer, decimal and float columns should all show plain digits, with float values never in exponent notation. Dates and times are unaffected.

The converter picks its display text purely from the column type. Integer values are parsed and written with "N0", decimal values are written with "N" plus the declared number of places, and float values go back through MapBasic with a computed width. The "N" specifier always inserts the culture's group separators, and as I understand FormatNumber$ it does the same. A view has no way to ask for anything else.

That is a sound default for areas, lengths and counts, but a column type says nothing about what the number means. A construction year and a population are both integers. With an en-US culture, the integer text "2024" parses to 2024 and comes back as "2,024" today, which reads as a quantity. The raw value only appears when no branch returns or something throws, so a well-formed identifier is exactly the case that gets the unwanted separators.

The person who knows whether grouping makes sense is the author of the view, so I want a switch on the converter itself. A public boolean property can be set where the converter is declared in XAML, and a screen that needs both styles can declare two instances. It defaults to true, so any view that says nothing keeps going through the same formats as now.

The other obvious route is the converter parameter that the interface already passes to Convert. I am not taking it, because a binding that happens to supply a parameter could suddenly change its text once that argument gains a meaning. A string parameter would also need its own parsing and a decision about misspelt values, whereas a boolean property is checked when the XAML is loaded. Guessing from the column name or from the size of the number would be worse still, since the same value can be a quantity in one table and a code in another.

For integers and decimals the change is small, because .NET has a matching pair of specifiers: "N" groups and "F" does not, and both take the number of places as a suffix. A private member that yields one or the other keeps that decision in one spot. The integer branch appends "0" to it and the decimal branch appends the column's DecimalPlaces exactly as it does today. With grouping off, 2024 becomes "2024", and a decimal value of 1234567.5 in a column with 2 places becomes "1234567.50" where it is "1,234,567.50" now under en-US. The declared places are still respected, which matters because dropping the separators should not change the precision shown.

Floats need a different answer. FormatNumber$ is there to produce the grouped form, and stripping separators out of its result afterwards would mean guessing which character it used. By that point the value is already parsed into a double, so when grouping is off I return early and format it in .NET with the current culture, before any width is worked out. The grouped path below stays as it is, including the -1 width for zero.

The format for that early return deserves some care. The general "G" format looks natural, but it moves to exponent notation for large and very small values: 1000000000000000 written with "G15" comes out as "1E+15", which is useless for an identifier stored in a float column. A custom pattern with one mandatory integer digit and fifteen optional decimals avoids that. It gives "1000000000000000" for that value and "12345.6" for 12345.6 under en-US, and zero gives "0".

That pattern has limits I accept. A double is written with about fifteen significant digits, so a longer identifier in a float column ends in zeros, though such a column cannot reliably hold it anyway. A value too small for fifteen decimals shows as zero. The ungrouped text may also carry more decimals than the MapBasic version, since it does not use the computed width; for a mode meant to show the number plainly I think that is right, and the comment on the pattern should say how many decimals it writes.

Two existing comments would become misleading. The one in the integer branch says the value is shown with "N0", and the one in the decimal branch says a column with 2 places uses "N2"; both have to mention the ungrouped form. The opening description of the file says floats go through MapBasic, so it needs a sentence on the switch as well. One thing to remember when using the property is that it raises no change notification, so it should be set at declaration and not toggled after bindings have produced their text.

Tests should pin the culture to en-US and check both settings. With the default, integer "2024" must still give "2,024" and the decimal case "1,234,567.50". With grouping off I would check "2024", "1234567.50", "12345.6" and the sixteen-digit float without an exponent, plus a negative integer such as "-1234". Running the float case under a culture with a decimal comma is also worthwhile, because there the input is parsed with that culture and the output has to use the same comma.

@@ -3,6 +3,8 @@
  * SelectByAttributeVariable. Date, date-time and time values are formatted by evaluating a
  * MapBasic expression through CommandController, integer and decimal values are reformatted in
  * .NET with the current culture, and float values go back through MapBasic with a computed width.
+ * With UseDigitGrouping switched off, integer, decimal and float values are all written in .NET
+ * without group separators, so that years and identifiers read as plain digits.
  * Whenever no branch returns or anything throws, the raw first value is returned unchanged.
  */
 using System;
@@ -20,6 +22,26 @@
     /// </summary>
     public class MapBasicStringToFormattedStringConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Pattern for float values shown without digit grouping. It writes up to 15 decimals,
+        /// drops trailing zeros and, unlike the "G" format, never uses exponent notation.
+        /// </summary>
+        private const string UngroupedFloatFormat = "0.###############";
+
+        /// <summary>
+        /// Whether numeric values are shown with group separators, such as "2,024". Defaults to
+        /// true. Set it to false where the converter is declared when the numbers are years,
+        /// codes or identifiers that should read as plain digits, such as "2024". Date, date-time
+        /// and time values are not affected.
+        /// </summary>
+        public bool UseDigitGrouping { get; set; } = true;
+
+        /// <summary>
+        /// Standard .NET format specifier for integer and decimal values; the number of decimal
+        /// places is appended to it.
+        /// </summary>
+        private string NumberSpecifier => UseDigitGrouping ? "N" : "F";
+
         /// <summary>
         /// Expects values[0] to be the raw value and values[1] to be the SelectByAttributeVariable
         /// describing its column; any other shape falls through to returning values[0].
@@ -48,17 +70,26 @@
                              scVariable.ColumnType == ColumnType.SmallInt)
                     {
                         // Integers are parsed with the invariant culture, so "1,234" parses as
-                        // 1234 and is shown with "N0" in the current culture's grouping; text that
-                        // fails to parse falls through to the raw value.
+                        // 1234. It is shown with "N0" in the current culture's grouping, or with
+                        // "F0" as plain digits when UseDigitGrouping is off; text that fails to
+                        // parse falls through to the raw value.
                         if(long.TryParse(values[0].ToString(), NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out long longValue))
                         {
-                            return longValue.ToString("N0",CultureInfo.CurrentCulture);
+                            return longValue.ToString(NumberSpecifier + "0",CultureInfo.CurrentCulture);
                         }
                     }
                     else if (scVariable.ColumnType == ColumnType.Float)
                     {
                         if (double.TryParse(values[0].ToString(), NumberStyles.Float| NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out double floatValue))
                         {
+                            if (!UseDigitGrouping)
+                            {
+                                // FormatNumber$ is meant for grouped output, so plain digits are
+                                // written here instead: 12345.6 gives "12345.6" and 1e15 gives
+                                // "1000000000000000" in a culture with a decimal point.
+                                return floatValue.ToString(UngroupedFloatFormat, CultureInfo.CurrentCulture);
+                            }
+
                             // A value of zero keeps -1 as the width passed to FormatNumber$.
                             int sizeWidth = -1;
 
@@ -84,8 +115,8 @@
                     else if (scVariable.ColumnType == ColumnType.Decimal)
                     {
                         // The format string follows the column's declared decimal places, so a
-                        // column with 2 places uses "N2".
-                        var numberString = "N" + scVariable.Column.Column.DecimalPlaces.ToString();
+                        // column with 2 places uses "N2", or "F2" when UseDigitGrouping is off.
+                        var numberString = NumberSpecifier + scVariable.Column.Column.DecimalPlaces.ToString();
                         if (decimal.TryParse(values[0].ToString(), NumberStyles.Number,CultureInfo.CurrentCulture, out decimal decimalValue))
                         {
                             return decimalValue.ToString(numberString,CultureInfo.CurrentCulture);
